The mouse-mode context menu gives no diagnostic output about the mode it reflects. If the toolbar model holds a mode that none of the three items stands for, every item is silently unchecked. Trace each mode the menu receives, with a warning when no item matches, so such states can be diagnosed.

Each item takes its check state from the model's MouseMode through a comparison with its own mode. The snapshot and copy-select bindings do exactly that, and the pan item presumably does the same. Nothing records the outcome. A mode outside Pan, Snapshot and CopySelect makes every comparison false, and the menu then looks the same as one whose bindings never ran. Whether MouseMode has such a value today still has to be checked, but nothing in these bindings would reveal it.

I want one message per mode the menu receives, not one per item. All the check bindings watch the same property, so tracing in each would give repeated messages and no single place that knows whether anything matched. I let the copy-select binding report, after it has set its own Checked value, and put the decision in a small static helper that compares the mode with all three. Reading the Checked flags of the items instead would depend on the order in which the bindings fire, which I prefer not to rely on. The click bindings keep passing model.SetMouseMode directly.

With MouseMode.Snapshot, the copy-select callback today sets Checked to false and says nothing; afterwards it still sets false, and an information message reads "Mouse mode menu: item checked for mode Snapshot." With a value outside the three, Checked is also false, but a warning now says that no item matches and names the value. Trace fits better than Debug because the message is also useful in release builds, provided TRACE is defined there, as it is by default.

The viewer binds this menu to its toolbar view model, so the host's trace listeners gain these messages, at the pace of mode changes. Bind probably also invokes the callback once at binding time, which would trace the starting mode. A test should attach a listener, switch through the three modes, and pin one information message for each with the right item checked, then a warning for an undefined enum value.

@@ -9,6 +9,7 @@
 using GrapeCity.Viewer.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Viewer.Common.Internal;
@@ -66,8 +67,22 @@
             tsbPanMode.Bind(model.SetMouseMode, MouseMode.Pan);
             tsbSnapshot.Bind(model, m => m.MouseMode, (btn, mode) => btn.Checked = mode == MouseMode.Snapshot);
             tsbSnapshot.Bind(model.SetMouseMode, MouseMode.Snapshot);
-            tsbCopySelect.Bind(model, m => m.MouseMode, (btn, mode) => btn.Checked = mode == MouseMode.CopySelect);
+            tsbCopySelect.Bind(model, m => m.MouseMode, (btn, mode) =>
+            {
+                btn.Checked = mode == MouseMode.CopySelect;
+                // All items follow the same property, so only this binding reports the mode.
+                TraceMouseMode(mode);
+            });
             tsbCopySelect.Bind(model.SetMouseMode, MouseMode.CopySelect);
+        }
+
+        private static void TraceMouseMode(MouseMode mode)
+        {
+            // A mode without an item leaves the whole menu unchecked, which is worth a warning.
+            if (mode == MouseMode.Pan || mode == MouseMode.Snapshot || mode == MouseMode.CopySelect)
+                Trace.TraceInformation("Mouse mode menu: item checked for mode {0}.", mode);
+            else
+                Trace.TraceWarning("Mouse mode menu: no item matches mode {0}, nothing is checked.", mode);
         }
 
         public IEnumerable<ColorableElement> GetElements()
